In the finalizer path for callbacks tied to a weakly held object, the handle cleanup that ends a registration is written out twice, in separate nested branches. This makes it hard to see that both cases are the same ending. Give that ending one clear place, and have the documentation of the two-argument Register say when a registration ends. Callbacks must run, stop and survive exceptions as today.

When the weak handle is allocated, the finalizer reads its target and splits. If the target is null, it returns the handle to GCHandlePool.Shared and leaves. Otherwise an else branch, which the preceding return already makes redundant, opens a try block, calls callback1 and, if that yields false, returns the same handle with the same call and leaves. So one event, the end of a registration, is coded twice at different depths, and the two copies have to be kept in step by hand. Anyone changing how the handle is given back must notice both.

Both exits do exactly the same work, so the clearer form is one condition: the target is null, or the callback declines to continue. The short-circuiting or operator fits because the callback must never see a null target, and its right-hand side is evaluated only when the left is false. I considered only dropping the redundant else and moving its body out one level, but that leaves the duplicated cleanup, which is the real awkwardness. A small helper for returning the handle would hide the repetition while keeping two exits. Reading the target into a local first stays as it is, since that local is the strong reference handed to the callback.

Take a target that has been collected: today targetObj is null, the handle goes back and the finalizer returns without calling callback1. With the joined condition the first operand is true, the callback is skipped, and the same return of the handle follows. Take a live target whose callback yields false: today the inner check returns the handle and leaves; afterwards the second operand is true and the same thing happens. If the callback yields true, or throws, neither version touches the handle, and control passes beyond this block.

One detail moves. The cleanup for a collected target now sits inside the try, where only the cleanup after a false result sat before. If the pool ever threw there, the exception would be swallowed instead of escaping the finalizer. That matches what the catch comment asks for, and it does not affect what a callback receives. I don't expect the pool to throw for an allocated handle, though that rests on its own code. The comments on the two old exits also need to become one that covers both reasons.

The summary on the two-argument Register says the callback is invoked while the object is alive, but not that collection or a false result ends the registration. SoftReference registers itself as the target this way, so the rule is worth stating where callers read it. A test should pin down three things: a collected target never reaches the callback, a false result means no further calls, and a throwing callback is called again after a later collection. Such tests have to force collections and wait for finalizers, and the target must not be kept alive by a local in the test method.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Registers a callback that uses a weak reference to an object to see if it
-    /// is still alive, and if it is then the callback is invoked.
+    /// is still alive, and if it is then the callback is invoked. The registration
+    /// ends once the object has been collected or the callback has returned
+    /// <see langword="false"/>.
     /// </summary>
     public static void Register(Func<object, bool> callback, object targetObj)
     {
@@ -61,30 +63,21 @@
         if (this.weakTargetObj.IsAllocated)
         {
             object? targetObj = this.weakTargetObj.Target;
-            if (targetObj is null)
+            try
             {
-                // Once the target is collected, the handle goes back to the pool and the object
-                // stops registering itself.
-                GCHandlePool.Shared.Return(ref this.weakTargetObj, GCHandleType.Weak);
-                return;
+                // The target is passed as a strong local, so it stays alive while the callback
+                // runs.
+                if (targetObj is null || !this.callback1!(targetObj))
+                {
+                    // The target was collected or the callback returned false. Either one ends the
+                    // registration, and the weak handle goes back to the pool.
+                    GCHandlePool.Shared.Return(ref this.weakTargetObj, GCHandleType.Weak);
+                    return;
+                }
             }
-            else
+            catch (Exception)
             {
-                try
-                {
-                    // The target is passed as a strong local, so it stays alive while the callback
-                    // runs.
-                    if (!this.callback1!(targetObj))
-                    {
-                        // Returning false ends the registration and returns the weak handle.
-                        GCHandlePool.Shared.Return(ref this.weakTargetObj, GCHandleType.Weak);
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Do not let exceptions propagate, otherwise our process will die.
-                }
+                // Do not let exceptions propagate, otherwise our process will die.
             }
         }
         else
